The trailer preview returns every attachment that carries a content id only as an inline image, even when the HTML body never refers to it. Someone who asks for attachments then gets no sign of, say, a PDF that merely happens to have a content id, and a text-only mail hides all of them. When attachments are requested, such unreferenced parts should also appear in the attachment list, under their own name or, if they have none, their content id. The images returned, and previews requested without attachments, must stay as they are.

ExtractAttachments decides by one question only: does the attachment have a content id? Without one, it is a plain attachment and goes into the response when showAttachments is true. With one, it becomes an Image and nothing else, whatever the flag says. That treats a content id as proof that the part is displayed inside the mail, which it is not. Mail programs can put a content id on ordinary files too, and an image may keep its id after the markup that used it is gone.

The effect is a preview that leaves something out. Take an HTML body containing img src="cid:logo", an attachment logo.png with content id logo, and a report.pdf with content id report1, with attachments requested. Today both parts are added as images and the attachment list is empty. A client probably uses the images only to fill in cid references, so the PDF would go unnoticed although the recipient receives it. With the new behaviour the images are the same two, and report.pdf is also listed as an attachment, while logo.png is not.

The missing piece is knowing which content ids the body really uses, and email.HtmlBody is available right where the sorting happens. I gather the ids from the cid: references once, before the loop, and look each attachment up in that set. Searching the body for "cid:" plus the id per attachment would be shorter, but it gives wrong answers: a body that uses only cid:image10 would also seem to use image1. Extracting whole references and comparing them for equality avoids that.

The two sides are not always spelled alike. In the body a reference sits inside HTML and is a URL, so it can hold HTML entities and percent escapes; a content id may come wrapped in angle brackets. I therefore decode the HTML first, unescape each reference, and strip spaces and angle brackets from the attachment's id before comparing. A body with cid:image%201 and an attachment id of <image 1> then match, and the part stays an image only. Decoding before matching also matters for style attributes, where an encoded quote would otherwise become part of the id. The comparison ignores case, which at worst treats two ids differing only in case as the same.

I considered moving unreferenced parts out of the images and into the attachments, which would be tidier. But a client that reads the images today would lose entries, and a reference my pattern does not recognise would turn into a broken picture. Adding the attachment entry beside the image costs a repeated copy of the data in the response, but only for parts that nothing in the body shows and only when attachments were asked for. I accept that.

A mail with no HTML body yields an empty set, so every part with a content id is listed when the flag is on. That is right, because a text body cannot display any of them. Parts with a content id may well lack a file name, and a nameless entry would be of little use, so those fall back to the cleaned content id. Plain attachments keep their name exactly as it arrives, empty or not.

The request already carries ShowAttachments, and its missing value already means false, so no new input is needed. With the flag false, neither kind of attachment entry is produced and the images are added as before. The comment beside the Extract call speaks only of plain attachments being left out, so it has to cover the new case, and so does the file's opening description of the sorting.

Tests should pin down a referenced image that appears only among the images, an unreferenced part that appears in both lists, and the same mail with the flag off giving no attachments. Beyond that I want the image1 and image10 pair, an escaped reference against a bracketed id, a text-only mail, and an unreferenced part without a name. A plain attachment should be checked alongside them to confirm that it is listed exactly once.

@@ -4,11 +4,14 @@
  * server, and sends the draft through a remoting client. The server returns an XML database
  * string, which Extract decrypts with the all-access password. Extract then reads the single
  * response object from it and maps its single email into a TrailerPreviewResponse.
- * ExtractAttachments sorts the email's attachments into inline images and plain attachments, and
- * job names are returned only to users holding SeeForOthers.
+ * ExtractAttachments sorts the email's attachments into inline images and plain attachments; an
+ * inline image that the HTML body never refers to is listed as an attachment as well. Job names
+ * are returned only to users holding SeeForOthers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Http;
 using Autofac;
 using MelvoRa.Gemini;
@@ -34,6 +37,11 @@
         private const string OperationName = "Trailer Preview";
         private const string PermissionClass = "Perm_TrailerPreview";
         private const string PermissionView = "View";
+
+        // Matches a reference such as cid:logo in decoded HTML; the group holds the content id.
+        private static readonly Regex ContentIdReference =
+            new Regex(@"\bcid:([^""'<>()\s]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly WebClientConfiguration _webClientConfiguration;
         private readonly IValidServersService _validServersService;
         private readonly ICurrentUserService _currentUserService;
@@ -135,7 +143,8 @@
             // A null result from the server is reported as the email having been deleted.
             if (result == null)
                 throw new ExceptionNotFound($"Email to {req.Recipient} has been deleted.");
-            // A missing ShowAttachments flag means plain attachments are left out.
+            // A missing ShowAttachments flag means no attachments are listed, neither plain ones
+            // nor inline images that the HTML body does not refer to.
             return Extract(server, result, req.ShowAttachments ?? false);
         }
 
@@ -213,13 +222,28 @@
         }
 
 
+        private static HashSet<string> CollectReferencedContentIds(string htmlBody)
+        {
+            var contentIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(htmlBody))
+                return contentIds;
+
+            // The HTML is decoded first, so that an encoded quote ends a reference. The reference
+            // itself is a URL and may contain percent escapes.
+            foreach (Match match in ContentIdReference.Matches(System.Net.WebUtility.HtmlDecode(htmlBody)))
+                contentIds.Add(Uri.UnescapeDataString(match.Groups[1].Value));
+            return contentIds;
+        }
+
         private void ExtractAttachments(TrailerPreviewResponse response, TC.TrailerPreview_Email email, bool showAttachments)
         {
+            var referencedContentIds = CollectReferencedContentIds(email.HtmlBody);
             foreach (var attachment in email.Attachments)
             {
                 // An attachment without a content id is a plain attachment and is added only when
                 // showAttachments is true. One with a content id is always added as an inline
-                // image, whatever the flag says.
+                // image, whatever the flag says. If the HTML body does not refer to it, it is
+                // listed as an attachment too when showAttachments is true.
                 if (string.IsNullOrEmpty(attachment.ContentId))
                 {
                     if (showAttachments)
@@ -232,6 +256,15 @@
                 {
                     var image = new Image(attachment.ContentId, attachment.ContentType, attachment.Data);
                     response.AddImage(image);
+
+                    // The content id may be wrapped in angle brackets, a reference to it is not.
+                    var contentId = attachment.ContentId.Trim(' ', '<', '>');
+                    if (showAttachments && !referencedContentIds.Contains(contentId))
+                    {
+                        var name = string.IsNullOrEmpty(attachment.Name) ? contentId : attachment.Name;
+                        var a = new MelvoRa.Msx.Frontend.Webclient.TrailerDocuments.Preview.Attachment(name, attachment.ContentType, attachment.Data);
+                        response.AddAttachment(a);
+                    }
                 }
             }
         }
